The range of a hand in a relative keyboard chord is only right when that hand happens to be stored from low to high. A hand given in any other order reports the distance between two arbitrary tones, with no sign that the figure is wrong. Both hand ranges should run from the lowest tone to the highest, whatever the stored order, and hands already in ascending order must give what they give today. A hand with no tones should still raise InvalidOperationException, but its message should say which hand is empty.

GetLeftHandRange takes the first entry of LeftHand and asks for its interval to the last one, and GetRightHandRange does the same for RightHand. The name promises the span of the hand, but the code measures the distance between two positions in a list. These agree only when the list is sorted low to high. The comment above the left-hand method admits as much, so the condition is known, yet nothing in these members checks it or makes it true.

Nothing near the factory asks for sorted input either. New accepts two plain IEnumerable<IInterval> sequences, and the private constructor hands them straight to the base. The base may put them in order, since it is given a ToneComparer, but I would have to check that, and the warning on the range method suggests nobody counts on it. Any other implementation of the interface inherits the same default bodies too, so the range should be correct without leaning on how a particular class stores its tones.

Take a left hand stored as perfect fifth, unison, major third. Today First gives the fifth and Last gives the major third, so the result is the interval between those two, while the unison at the bottom is never looked at. The hand really spans a perfect fifth. With the new logic both extremes start at the fifth, the unison replaces the lowest, the major third replaces neither, and the answer is the interval from unison to fifth. That assumes IntervalComparer ranks intervals by size, which is probably what it does, given that the class already uses it as its tone ordering.

One way out is to sort both hands in New, after which First and Last would be correct. I don't want that. LeftHand and RightHand are exposed as lists, and callers may read the order they passed in, or compare chords position by position, so sorting there would change far more than the range. KeyboardChord also builds relative chords through RelativeKeyboardChord.New for its RelativelyToBass and RelativelyTo, and those results should keep whatever order they have now.

Sorting inside the range methods would leave the lists alone, but it orders a whole hand only to read its two ends. LINQ's Min and Max with a comparer read nicely, but those overloads exist only on newer frameworks, and for reference types they return null on an empty sequence instead of throwing. A single pass that tracks the lowest and highest tone is short, works on any target this code can already compile for, and lets me settle ties deliberately.

Ties deserve the care. Two intervals may compare as equal without being the same interval, for example if the comparer looks at size and not at spelling; I would have to check that. For a hand already in ascending order, today's code picks the very first and the very last entry. To keep that exactly, the lowest tone is replaced only when a later one is strictly lower, while the highest is replaced when a later one is higher or equal. In a sorted hand the lowest therefore stays at the first entry and the highest ends at the last, so the same two objects reach GetIntervalTo as before.

The empty hand is the other input that goes badly. A chord played with one hand is an ordinary thing to represent, and today asking for the range of its other hand fails inside First with a general message about an empty sequence. There is no honest interval to return: a unison would claim a tone that isn't there, and null would surprise callers of a method declared to return a plain IInterval. So I keep InvalidOperationException, which existing catch blocks would expect, and have the message name the hand, such as "LeftHand is empty, so it has no range."

Both methods need the same work, so it belongs in one shared place, not in two copies that can drift. I put it in RelativeKeyboardChord as an internal static MeasureHand that takes the list and the name of the hand. The interface defaults already sit beside that class in the same assembly, and keeping the helper internal means the public surface gains nothing. The two range members keep their names, parameters and return type, so existing calls still compile.

MeasureHand holds IntervalComparer.Instance in an IComparer<IInterval> local, which is the same type and instance that ToneComparer returns. The range then follows the ordering the chord already uses for its tones, with no second notion of higher and lower. The final step remains a GetIntervalTo call from the lower tone to the higher one, so the direction of the result for a sorted hand doesn't change.

Some comments have to follow. The range summary would be false as it stands, and the opening comment says the class only supplies comparers, which stops being the whole story once it measures hands as well. I also want a remark on the hand lists that the interface promises no ascending order, and one on New that either hand may be listed in any order, because those are the spots where someone would otherwise assume sorting.

A test should pin the unsorted hand above for both the left and the right side, and check that the same tones in ascending order give an equal result. A single-tone hand should give that tone's interval to itself, as it does now. An empty hand on each side should throw InvalidOperationException with the matching hand name in the message. It is also worth asserting that asking for a range leaves the order of LeftHand and RightHand untouched, since that is the reason for not sorting at construction.

@@ -1,9 +1,10 @@
 /*
  * Defines an interval-based keyboard chord split into left-hand and right-hand lists, with its
  * class and comparers. Every transforming method maps both hands with one operation and rebuilds
- * the chord from the two mapped lists, so no tone moves between hands. The class only supplies
- * interval and interval-class comparers to its base. Ordering and equality go to singleton
- * comparers.
+ * the chord from the two mapped lists, so no tone moves between hands. The range of a hand runs
+ * from its lowest to its highest tone, whatever order the list holds them in. The class supplies
+ * interval and interval-class comparers to its base and measures those ranges. Ordering and
+ * equality go to singleton comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,25 @@
 {
     /// <summary>
     /// Both hand lists are re-exposed through the IKeyboardChord cast, so this interface has single
-    /// interval-typed members.
+    /// interval-typed members. The interface promises no low-to-high order for either list, so code
+    /// that needs the outer tones of a hand must look for them.
     /// </summary>
     new IReadOnlyList<IInterval> LeftHand => ((IKeyboardChord<IInterval>)this).LeftHand;
     new IReadOnlyList<IInterval> RightHand => ((IKeyboardChord<IInterval>)this).RightHand;
 
     /// <summary>
-    /// Measures from the first to the last stored entry, so it spans the hand only if the list is
-    /// ordered low to high. An empty hand makes First throw InvalidOperationException.
+    /// Measures from the lowest to the highest tone of the left hand, in whatever order the list
+    /// holds them. An empty hand has no range and throws InvalidOperationException.
     /// </summary>
     IInterval GetLeftHandRange()
-        => LeftHand.First().GetIntervalTo(LeftHand.Last());
+        => RelativeKeyboardChord.MeasureHand(LeftHand, nameof(LeftHand));
 
+    /// <summary>
+    /// Measures from the lowest to the highest tone of the right hand, in whatever order the list
+    /// holds them. An empty hand has no range and throws InvalidOperationException.
+    /// </summary>
     IInterval GetRightHandRange()
-        => RightHand.First().GetIntervalTo(RightHand.Last());
+        => RelativeKeyboardChord.MeasureHand(RightHand, nameof(RightHand));
 
     new IRelativeKeyboardChord Transpose(IInterval interval)
         => RelativeKeyboardChord.New(
@@ -78,6 +84,9 @@
     protected override IEqualityComparer<IInterval> ToneEqualityComparer => IntervalEqualityComparer.Instance;
     protected override IComparer<IInterval> ToneComparer => IntervalComparer.Instance;
 
+    /// <summary>
+    /// Either hand may list its tones in any order. The hand ranges find the outer tones themselves.
+    /// </summary>
     public static IRelativeKeyboardChord New(
         IEnumerable<IInterval> leftHand,
         IEnumerable<IInterval> rightHand)
@@ -87,6 +96,38 @@
 
     private RelativeKeyboardChord(IEnumerable<IInterval> leftHand, IEnumerable<IInterval> rightHand)
         : base(leftHand, rightHand) { }
+
+    /// <summary>
+    /// Interval from the lowest to the highest tone of one hand. Among tones that compare as equal,
+    /// the earliest counts as lowest and the latest as highest, so a hand stored low to high is
+    /// measured from its first to its last entry.
+    /// </summary>
+    internal static IInterval MeasureHand(IReadOnlyList<IInterval> hand, string handName)
+    {
+        if (hand.Count == 0)
+        {
+            throw new InvalidOperationException($"{handName} is empty, so it has no range.");
+        }
+
+        IComparer<IInterval> comparer = IntervalComparer.Instance;
+        IInterval lowest = hand[0];
+        IInterval highest = hand[0];
+
+        foreach (IInterval tone in hand)
+        {
+            if (comparer.Compare(tone, lowest) < 0)
+            {
+                lowest = tone;
+            }
+
+            if (comparer.Compare(tone, highest) >= 0)
+            {
+                highest = tone;
+            }
+        }
+
+        return lowest.GetIntervalTo(highest);
+    }
 }
 
 public class RelativeKeyboardChordComparer : KeyboardChordComparerBase<IRelativeKeyboardChord, IInterval>
